The slow logic outputs view model offers no way to learn beforehand whether moving or removing the selected outputs would do anything. A refused move simply returns, so a form can only leave its up, down and remove actions enabled and let some clicks appear dead. The view model should answer, for a set of table indexes, whether those outputs can be moved up, moved down or removed, in agreement with the actions themselves. No selection, or indexes matching no output, should count as not possible, and moving or removing such a selection should do nothing.

MoveUp and MoveDown each turn the given indexes into items by matching on x.Index, ask the SlowLogicOutputs collection through GetMovingEnabled whether those items can shift by -1 or 1, and return without a word when the answer is no. That is sensible protection, but the answer never leaves the method. Both return void, so a caller cannot tell a refused move from a performed one, and certainly not before trying it.

For a form with up, down and remove actions, that is awkward. The slow logic outputs form works from the selected rows of its grid, so the natural moment to decide which actions make sense is when the selection changes. Today it would have to repeat the index lookup and the GetMovingEnabled call itself, and that copy could drift away from what the view model really does.

So I want three questions on the view model, one for each action: CanMoveUp, CanMoveDown and CanRemove. They take the same int[] of indexes as the actions, so a caller can pass one array to both. They only read the configuration and create no command, so they add nothing to the undo history and can be asked on every selection change.

The important property is that question and action cannot disagree. I therefore don't want to write the conditions a second time beside the existing ones. The lookup by Index goes into one private helper, GetOutputs, and the permission check into another, IsMoveAllowed, which takes the items and the offset. MoveUp and CanMoveUp both go through them with -1, MoveDown and CanMoveDown with 1. Remove resolves its indexes through the same lookup as CanRemove.

I consider having the moves return bool instead. That tells a caller the outcome only after the command has run, which is too late for enabling a button, and changing the return type of a public method could upset anything that passes it as a delegate. Another option is properties on LogicOutputViewModel, but the grid rows are bound to that type, so a new public property might surface as a column, and a single row cannot answer for a group anyway.

Sharing the lookup exposes one case the present code leaves vague. Indexes that no output has are dropped, so a non-empty array can resolve to no items at all. For the moves, the result then depends on how GetMovingEnabled treats an empty array, which still has to be checked. For Remove there is no doubt: the empty array goes straight to Remove_CreateCommand and the command is executed, although there is nothing to remove. With a command manager present, that probably leaves an undo step with no effect.

Take outputs with indexes 0, 1 and 2, and a call to Remove with an array holding only 7. Under the present lines the length check passes, the Where yields nothing, and a removal command for zero items is executed. Under the new lines GetOutputs returns an empty array, Remove returns before creating a command, and CanRemove for the same array is false. With 1 and 7 together, the output at index 1 is still removed, exactly as now, and CanRemove is true.

For a move, take index 1 alone. MoveUp finds one item and asks the collection about -1, just as it does today, and CanMoveUp returns that same answer. With index 0 the collection probably refuses, since there is no row above; then CanMoveUp is false and MoveUp still does nothing. I don't compute the edge of the table myself, because the collection already owns that rule and may well weigh more than position. A mixed selection is still judged as a whole, so the group keeps its relative order.

The empty case for moves I settle explicitly: IsMoveAllowed returns false for zero items before it consults the collection. That makes both questions false for a stale selection whatever GetMovingEnabled would say, and stops the moves from executing a command over nothing. It is the one way the moves can behave differently from today, and it only touches calls that had no output to shift. A call that matches at least one output reaches the same check and the same command as before.

A null array needs thought as well. The actions return early on null or an empty array, and I leave those checks alone. The questions have no such check of their own, so GetOutputs treats null as no selection and gives back an empty array. All three then answer false, and a form can ask while nothing is selected without special handling. An empty array reaches the same result because no Index is contained in it.

The explanatory comments belong with the logic they describe. The remark about dropped indexes moves into GetOutputs, and the one about the whole selection shifting together moves into IsMoveAllowed, where it holds for both directions. The comment in Remove about resolving indexes to items before the command exists remains true, because the lookup still happens first and the command still receives objects. No other documentation becomes wrong, and the form can start using the questions whenever that suits it.

A test should pin the agreement between question and action. For a few index sets, including the first row, the last row, a middle row and a group, each question should be true exactly when the matching action executes a command. Further cases are null, an empty array and an array with only unknown indexes, where all three questions are false and no command runs, plus a mix of known and unknown indexes, where only the known outputs count. It is also worth asserting that asking a question leaves the order of the outputs untouched.

@@ -34,6 +34,32 @@
 			}
 		}
 
+		/// Finds outputs by their table indexes
+		/// @arg {int[]} indexes - outputs indexes, null means that nothing is selected
+		/// @returns {CzgSlowLogicOutputItem[]} - found outputs, empty when there are none
+		private CzgSlowLogicOutputItem[] GetOutputs(int[] indexes) {
+			if (indexes == null) return new CzgSlowLogicOutputItem[0];
+
+			// Selection is by table Index, so indexes that no output has are dropped instead of
+			// failing.
+			return _czgDocumentView2.CZGConfig.SlowLogicOutputs
+				.Where(x => indexes.Contains(x.Index))
+				.ToArray();
+		}
+
+		/// Checks whether outputs can be shifted together
+		/// @arg {CzgSlowLogicOutputItem[]} items - outputs
+		/// @arg {int} offset - shift in table rows, negative values mean up
+		/// @returns {bool} - true when the whole group can be shifted
+		private bool IsMoveAllowed(CzgSlowLogicOutputItem[] items, int offset) {
+			// Without outputs there is nothing to shift, so no command should be created.
+			if (items.Length == 0) return false;
+
+			// The collection decides whether the whole selection can shift; if any item cannot
+			// move, nothing moves, so the group keeps its relative order.
+			return _czgDocumentView2.CZGConfig.SlowLogicOutputs.GetMovingEnabled(items, offset);
+		}
+
 		/// Creates new outputs
 		/// @arg {LogicSignalType} sType - new outputs signal type
 		/// @arg {int} count - new outputs count
@@ -67,23 +93,30 @@
 			ExecuteCommand(commands.ChangeTypes_CreateCommand(item, value));
 		}
 
+		/// Checks whether MoveUp would move the outputs
+		/// @arg {int[]} indexes - outputs indexes
+		/// @returns {bool} - true when outputs can be moved up
+		public bool CanMoveUp(int[] indexes) {
+			return IsMoveAllowed(GetOutputs(indexes), -1);
+		}
+
 		/// Moves outputs up
 		/// @arg {int[]} indexes - outputs indexes
 		/// @returns {void}
 		public void MoveUp(int[] indexes) {
 			if (indexes == null || indexes.Length == 0) return;
 
-			// Selection is by table Index, so indexes that no output has are dropped instead of
-			// failing.
-			var items = _czgDocumentView2.CZGConfig.SlowLogicOutputs
-				.Where(x => indexes.Contains(x.Index))
-				.ToArray();
-
-			// The collection decides whether the whole selection can shift; if any item cannot
-			// move, nothing moves, so the group keeps its relative order.
-			if (!_czgDocumentView2.CZGConfig.SlowLogicOutputs.GetMovingEnabled(items, -1)) return;
+			var items = GetOutputs(indexes);
+			if (!IsMoveAllowed(items, -1)) return;
 
 			ExecuteCommand(commands.Move_CreateCommand(items, -1));
+		}
+
+		/// Checks whether MoveDown would move the outputs
+		/// @arg {int[]} indexes - outputs indexes
+		/// @returns {bool} - true when outputs can be moved down
+		public bool CanMoveDown(int[] indexes) {
+			return IsMoveAllowed(GetOutputs(indexes), 1);
 		}
 
 		/// Moves outputs down
@@ -92,11 +125,8 @@
 		public void MoveDown(int[] indexes) {
 			if (indexes == null || indexes.Length == 0) return;
 
-			var items = _czgDocumentView2.CZGConfig.SlowLogicOutputs
-				.Where(x => indexes.Contains(x.Index))
-				.ToArray();
-
-			if (!_czgDocumentView2.CZGConfig.SlowLogicOutputs.GetMovingEnabled(items, 1)) return;
+			var items = GetOutputs(indexes);
+			if (!IsMoveAllowed(items, 1)) return;
 
 			ExecuteCommand(commands.Move_CreateCommand(items, 1));
 		}
@@ -121,6 +151,13 @@
 			ExecuteCommand(commands.ChangeSendToFP_CreateCommand(item, value));
 		}
 
+		/// Checks whether Remove would remove any output
+		/// @arg {int[]} indexes - outputs indexes
+		/// @returns {bool} - true when at least one output has one of the indexes
+		public bool CanRemove(int[] indexes) {
+			return GetOutputs(indexes).Length > 0;
+		}
+
 		/// Removes output
 		/// @arg {CzgSlowLogicOutputItem[]} items - outputs
 		/// @returns {void}
@@ -138,7 +175,10 @@
 
 			// Indexes are resolved to items before the command is created, so the command holds
 			// the objects and not positions that change after removal.
-			ExecuteCommand(commands.Remove_CreateCommand(_czgDocumentView2.CZGConfig.SlowLogicOutputs.Where(x => indexes.Contains(x.Index)).ToArray()));
+			var items = GetOutputs(indexes);
+			if (items.Length == 0) return;
+
+			ExecuteCommand(commands.Remove_CreateCommand(items));
 		}
 	}
 
